Every bug is destroyed by its first catch, because its hit points are fixed at 1 in code. Designers want to set per prefab how many catches a bug takes. Tougher bugs, like higher tiers, would then take several catches. Today's one-catch behaviour stays the default.

Right now `hp` is a private field set to 1. `Reward` lowers it, sends `CatchBugSuccess` to the main camera, and destroys the object when it hits 0. `Request` checks `hp != 0` before doing anything. Nothing outside the class can change the starting value, so every bug, whatever its `tier`, dies on its first catch. The two-in-three reward roll and the blocked-move fallback both end in `Reward`, so a single counted catch always means death.

I want a public, inspector-editable `catchesToKill` that defaults to 1. The obvious route would be to copy it into `hp` in the empty `Start`. That only works if `Start` has run before the first `Request` arrives. Bugs are spawned through a small engine wrapper in tests and prefabs, and I would rather not depend on when that lifecycle fires. Instead I count catches in a private `caught` field and turn `hp` into a read-only private property: catches needed minus `caught`. That way `Request`'s `hp != 0` check and `Reward`'s `hp == 0` check keep their meaning and need no change. The only other change is that `Reward` raises `caught` instead of lowering `hp`. "Reward lowers hp" is still true.

There are two edge cases. A value below 1 counts as 1, so a bug can never start alive and uncatchable with `hp` at 0 or below. The property is also clamped at 0, so lowering `catchesToKill` at runtime below the catches already counted leaves `hp` at 0 and the bug ignores further requests. Destroy is deferred until the end of the frame, and a second `Request` in the same frame still sees `hp` at 0 and does nothing, as before. The doc comment on the old field needs rewriting.

With the default of 1, the first `Reward` makes `caught` 1 and `hp` 0, so the bug is destroyed, exactly as today. Existing callers that only set `spawnMask` see no difference. With `catchesToKill` set to 3, the first two `Reward` calls each send `CatchBugSuccess` and leave the bug alive with `hp` 2 and then 1. The third one destroys it. A test should pin down both cases, plus that 0 behaves like 1.

@@ -18,9 +18,22 @@
 	public int tier;
 
 	/// <summary>
-	/// Starts at 1, so the first Reward destroys the bug.
+	/// Number of catches needed to destroy the bug. Values below 1 count as 1, so by default
+	/// the first Reward destroys the bug.
 	/// </summary>
-	private int hp = 1;
+	public int catchesToKill = 1;
+
+	/// <summary>
+	/// Catches counted so far by Reward.
+	/// </summary>
+	private int caught = 0;
+
+	/// <summary>
+	/// Catches still needed, never below 0. Request ignores the bug once this is 0.
+	/// </summary>
+	private int hp {
+		get { return Mathf.Max(0, Mathf.Max(1, this.catchesToKill) - this.caught); }
+	}
 
 	private void Start() {
 	}
@@ -95,7 +108,7 @@
 	}
 
 	private void Reward(){
-		this.hp--; 
+		this.caught++;
 		((Component)Camera.main).SendMessage("CatchBugSuccess");
 		if (this.hp == 0){
 			UnityEngine.Object.Destroy(this.gameObject);
